The turn queue treats players and enemies as separate copies of the same rules. Filling the queue, catching up characters pushed below zero by turn effects, charging the acting character, re-entering a revived one and clearing dead plates are all spelled out once per side, with the enemy id offset worked out by hand each time. Any rule change has to be made twice, and the dead-plate check already accepts one id past the last enemy. Each rule should exist once for both sides, and that extra id should count as no character. Plates, their order and existing calls must otherwise stay unchanged.

The queue identifies characters by a single number: a player's index, or an enemy's index plus `m_gPlayer.Length`. The number is simple, but nothing owns the translation back to a character. Every routine that needs the character compares the id against `m_gPlayer.Length`, subtracts, picks an array and then runs its own copy of the rule for that side. The result is two halves that differ only in the array name, the offset and the rival flag handed to `AddQueuePlate`.

The fill loop shows it plainly. For each living player it takes one off the turn point, and at zero or below it adds `SpeedToTick` back, places a plate at `m_nTurnRun` and bumps `m_nInqueue`. Then the same steps follow for enemies, with `i + m_gPlayer.Length` as the id and `true` as the last argument. The catch-up after a plate is used and the revive routine repeat the pattern, so the refill-and-add-plate step exists six times in all.

The copies have already stopped agreeing on where the enemy ids end. The dead-plate check accepts ids with `nCharId <= m_gPlayer.Length + m_gEnemy.Length`, while the rival burst count stops at `>=` that same sum. With 3 players and 2 enemies the valid ids are 0 to 4. Id 5 passes the first check, becomes index 2 after the subtraction, and reads past the end of a two-element `m_gEnemy`. Under a strict bound, 5 belongs to nobody and the plate is left alone.

I don't expect that to bite in an ordinary battle, because the only non-character id used in the fill loop is 100, and 100 is outside both checks for parties of 3 and 2. It is still wrong, and it is the kind of slip that hand-written offsets invite. Correcting the one comparison would fix the symptom and leave the duplicated arithmetic that produced it, so I want the id range defined in one place.

So I start from three small questions about an id: how many ids stand for characters, whether an id is an enemy's, and which character it names. `GetCharIdCount`, `IsRivalId` and `GetCharFromQueueId` answer those. The lookup tries the player range first, then the enemy range, and gives null for anything else. They stay private, since callers only deal in ids and have no need of them.

On top of that sits `RefillAndAddPlate`, which takes an id and a turn, adds `SpeedToTick` back to the character's turn point and places the plate with the rival flag derived from the id. I deliberately keep the decision of when to refill outside it. The fill ticks down and tests for zero or below, while the catch-up loops while the value is strictly negative. Folding both conditions into one routine would need a mode argument and would hide a difference that matters: a turn point of exactly 0 after an effect gets no plate in the catch-up.

An alternative is to keep the two loops and pass the array, the offset and the flag into a shared method. That removes some text, but each caller still has to supply three values that must agree with one another. Another is to join both parties into one array when they are set, but the scene assigns `m_gPlayer` and `m_gEnemy` directly, so a joined copy could go stale. Looking up by id on demand has neither problem.

Order is what I have to protect most. Walking ids from 0 up to `GetCharIdCount()` visits all players in index order and then all enemies in index order, which is exactly what the paired loops do. Plates are therefore appended in the same sequence, which matters if the sort leaves plates on equal turns in an order that depends on how they were added. In the fill, for instance, a character with turn point 2 and a `SpeedToTick` of 4, when `m_nTurnRun` is 7, drops to 1 on that pass and to 0 on the next, gets a plate at turn 8 and goes back to 4, before and after.

The catch-up has one detail worth checking before merging its loops: `nInsertTurnPoint` is declared outside and shared across characters. It looks as if it could carry over from one to the next, but whenever the `while` body is going to run, the preceding `if` has just reassigned it from `m_nTurnRun` and that character's effect. Nothing leaks, so it can become a local inside the negative case. Take the second enemy beside three players, with a turn point of -5 after an effect of -2, a `SpeedToTick` of 3 and `m_nTurnRun` at 20. The start is 18, so plates for id 4 land at 21 and 24 and the turn point ends at 1, under the present lines and the new ones alike.

The clearing of `TurnRelateEffect` and `m_TurnRelateEffectCal` must stay outside the alive check, as it is for both sides now. If it slipped inside, a dead character would keep its effect and have it applied later. The same goes for adding the effect to the turn point, which happens before the check whether or not the character lives.

For the charge on the acting character I leave the `< 100` test where it is. It already separates item plates from characters, and below it a single lookup replaces the two branches. The dead-plate check compares the id with the count instead of testing the lookup for null. That keeps the question about the id alone, and does not depend on how a null comparison behaves for a character object.

In the revive routine `nId` is an index into one side, not a queue id, and `bIsPlayer` says which. I pick the character straight from the matching array, so a bad player index still fails instead of quietly landing on an enemy, and derive the queue id separately for the plate. One oddity stays: the countdown works on `chStat.m_nTurnPoint`, while the test reads `m_nTurnPoint` on the character itself. Probably the two give the same value, but that still has to be checked, and switching the test here could alter revives, so I carry it over as written. Assuming they match, a halved turn point of 4 with a `SpeedToTick` of 4 over turns 10 to 16 gives one plate at 13 in both versions.

The two burst counts keep their own loops, because which side they stop on is their whole point. They only swap their indexing for the lookup, and the rival one uses the shared range test as its stopping condition. That test is the exact negation of the present condition, so an item plate or a player plate still ends the rival run. The scene relies on both counts, and their results don't move.

Tests should pin the sequence of ids and turns for a mixed party after a fill, after a used plate with negative effects on both sides, and after reviving one player and one enemy, compared with the values the present rules give. A dead character with an effect should end with both effect fields at zero and no new plate. For the boundary, a plate whose id equals the combined party size should survive the dead-plate sweep without an exception, while a dead last enemy, id 4 in the 3 and 2 case, should still lose its plates.

@@ -83,6 +83,45 @@
 	}
 
 	/// <summary>
+	/// Number of queue ids that stand for characters: the players first, then the enemies.
+	/// </summary>
+	int GetCharIdCount()
+	{
+		return m_gPlayer.Length + m_gEnemy.Length;
+	}
+
+	/// <summary>
+	/// True when the queue id belongs to an enemy; player and item ids give false.
+	/// </summary>
+	bool IsRivalId(int nId)
+	{
+		return nId >= m_gPlayer.Length && nId < GetCharIdCount();
+	}
+
+	/// <summary>
+	/// Character behind a queue id, or null for an id outside both parties.
+	/// </summary>
+	GameCharacter GetCharFromQueueId(int nId)
+	{
+		if (nId < m_gPlayer.Length)
+			return m_gPlayer[nId];
+		if (IsRivalId(nId))
+			return m_gEnemy[nId - m_gPlayer.Length];
+		return null;
+	}
+
+	/// <summary>
+	/// Adds SpeedToTick back to the turn point of character nId and adds its plate at nTurnRun.
+	/// Callers decide when a refill is due.
+	/// </summary>
+	void RefillAndAddPlate(int nId, int nTurnRun)
+	{
+		GameCharacter gc = GetCharFromQueueId(nId);
+		gc.chStat.m_nTurnPoint += (int)gc.chStat.SpeedToTick ();
+		AddQueuePlate (gc, nId, nTurnRun, IsRivalId(nId));
+	}
+
+	/// <summary>
 	/// Removes plates whose character is no longer alive, and steps i back after each RemoveAt so
 	/// the plate shifted into that slot is still checked. An item plate (id 100) is kept whenever
 	/// the parties together have fewer than 100 members, because it falls outside both id ranges.
@@ -95,26 +134,12 @@
 		for (int i = 0; i < ListQueIcon.Count; ++i)
 		{
 			nCharId = ((QueueData)ListQueIcon[i]).m_nId;
-			if (nCharId < m_gPlayer.Length)
-			{
-				if (!m_gPlayer[nCharId].IsAlive())
-				{
-					((QueueData)ListQueIcon[i]).Destroy ();
-					ListQueIcon.RemoveAt(i);
-					--i;
-					bClear = true;
-				}
-			}
-			else if (nCharId >= m_gPlayer.Length && nCharId <= m_gPlayer.Length + m_gEnemy.Length)
-			{
-				nCharId -= m_gPlayer.Length;
-				if (!m_gEnemy[nCharId].IsAlive())
-				{
-					((QueueData)ListQueIcon[i]).Destroy ();
-					ListQueIcon.RemoveAt(i);
-					--i;
-					bClear = true;
-				}
+			if (nCharId < GetCharIdCount() && !GetCharFromQueueId(nCharId).IsAlive())
+			{
+				((QueueData)ListQueIcon[i]).Destroy ();
+				ListQueIcon.RemoveAt(i);
+				--i;
+				bClear = true;
 			}
 		}
 
@@ -242,7 +267,6 @@
 				m_FirstStrikeSide = 0;
 			}
 
-			int nIdx = 0;
 			while (ListQueIcon.Count < 12)
 			{
 				// An item plate may join when IsItemQueue allows it and the roll lands on 41 to
@@ -253,37 +277,18 @@
 					AddQueuePlate (null, 100, m_nTurnRun); // 100 mean item that don't have to use.
 				}
 
-				GameCharacter gTemp;
-				for (int i = 0; i < m_gPlayer.Length; ++i)
-				{
-					if (m_gPlayer[i].IsAlive())
+				for (int nId = 0; nId < GetCharIdCount(); ++nId)
+				{
+					GameCharacter gTemp = GetCharFromQueueId(nId);
+					if (gTemp.IsAlive())
 					{
 						// One tick per simulated turn. At 0 or below, the character gets a plate
 						// stamped with m_nTurnRun and SpeedToTick is added back, so a character
 						// with SpeedToTick 4 that lands exactly on 0 acts every 4 turns.
-						m_gPlayer[i].chStat.m_nTurnPoint -= 1;
-						if (m_gPlayer[i].chStat.m_nTurnPoint <= 0)
+						gTemp.chStat.m_nTurnPoint -= 1;
+						if (gTemp.chStat.m_nTurnPoint <= 0)
 						{
-							nIdx = i;
-							m_gPlayer[i].chStat.m_nTurnPoint += (int)m_gPlayer[i].chStat.SpeedToTick ();
-							gTemp = m_gPlayer[i];
-							AddQueuePlate (gTemp, nIdx, m_nTurnRun);
-							m_nInqueue += 1;
-						}
-					}
-				}
-				for (int i = 0; i < m_gEnemy.Length; ++i)
-				{
-					if (m_gEnemy[i].IsAlive())
-					{
-						m_gEnemy[i].chStat.m_nTurnPoint -= 1;
-						if (m_gEnemy[i].chStat.m_nTurnPoint <= 0)
-						{
-							// Enemy plates use the offset id and are drawn in rival style.
-							nIdx = i + m_gPlayer.Length;
-							m_gEnemy[i].chStat.m_nTurnPoint += (int)m_gEnemy[i].chStat.SpeedToTick ();
-							gTemp = m_gEnemy[i];
-							AddQueuePlate (gTemp, nIdx, m_nTurnRun, true);
+							RefillAndAddPlate(nId, m_nTurnRun);
 							m_nInqueue += 1;
 						}
 					}
@@ -341,16 +346,7 @@
 		// Ids of 100 and above are item plates, which have no character to charge.
 		if (q.m_nId < 100)
 		{
-			if (q.m_nId < m_gPlayer.Length)
-			{
-				CharacterStat ch = m_gPlayer[q.m_nId].chStat;
-				ch.m_nTurnPoint += turnUse*3;
-			}
-			else
-			{
-				CharacterStat ch = m_gEnemy[q.m_nId - m_gPlayer.Length].chStat;
-				ch.m_nTurnPoint += turnUse*3;
-			}
+			GetCharFromQueueId(q.m_nId).chStat.m_nTurnPoint += turnUse*3;
 		}
 
 		QueueData qD;
@@ -374,55 +370,27 @@
 			qD.UpdateTurnRelateEffect();
 		}
 
-		// For each living player whose turn point is negative after the effect is added, plates
+		// For each living character whose turn point is negative after the effect is added, plates
 		// are inserted from m_nTurnRun plus the effect, stepping by SpeedToTick until the turn
 		// point is no longer negative. Example: turn point -5 after the effect, effect -2,
 		// SpeedToTick 3 and m_nTurnRun 20 give plates at 21 and 24, leaving a turn point of 1.
-		int nInsertTurnPoint = m_nTurnRun;
-		for (int i = 0; i < m_gPlayer.Length; i++)
-		{
-			m_gPlayer[i].chStat.m_nTurnPoint += m_gPlayer[i].chStat.m_TurnRelateEffectCal;
-			if (m_gPlayer[i].IsAlive())
-			{
-				
-				if (m_gPlayer[i].chStat.m_nTurnPoint < 0)
-				{
-					nInsertTurnPoint = m_nTurnRun + m_gPlayer[i].chStat.m_TurnRelateEffectCal;
-				}
-				while (m_gPlayer[i].chStat.m_nTurnPoint < 0)
-				{
-					nInsertTurnPoint += (int)m_gPlayer[i].chStat.SpeedToTick ();
-					m_gPlayer[i].chStat.m_nTurnPoint += (int)m_gPlayer[i].chStat.SpeedToTick ();
-					AddQueuePlate(m_gPlayer[i], i, nInsertTurnPoint);
-				}
-				
+		for (int i = 0; i < GetCharIdCount(); i++)
+		{
+			GameCharacter gc = GetCharFromQueueId(i);
+			gc.chStat.m_nTurnPoint += gc.chStat.m_TurnRelateEffectCal;
+			if (gc.IsAlive() && gc.chStat.m_nTurnPoint < 0)
+			{
+				int nInsertTurnPoint = m_nTurnRun + gc.chStat.m_TurnRelateEffectCal;
+				while (gc.chStat.m_nTurnPoint < 0)
+				{
+					nInsertTurnPoint += (int)gc.chStat.SpeedToTick ();
+					RefillAndAddPlate(i, nInsertTurnPoint);
+				}
 			}
 			// Effects are cleared for every character, alive or not, so each one applies only
 			// once.
-			m_gPlayer[i].chStat.TurnRelateEffect = 0;
-			m_gPlayer[i].chStat.m_TurnRelateEffectCal = 0;
-		}
-		
-		// Enemies go through the same insertion, using their offset ids.
-		nInsertTurnPoint = m_nTurnRun;
-		for (int i = 0; i < m_gEnemy.Length; i++)
-		{
-			m_gEnemy[i].chStat.m_nTurnPoint += m_gEnemy[i].chStat.m_TurnRelateEffectCal;
-			if (m_gEnemy[i].IsAlive())
-			{
-				if (m_gEnemy[i].chStat.m_nTurnPoint < 0)
-				{
-					nInsertTurnPoint = m_nTurnRun + m_gEnemy[i].chStat.m_TurnRelateEffectCal;
-				}
-				while (m_gEnemy[i].chStat.m_nTurnPoint < 0)
-				{
-					nInsertTurnPoint += (int)m_gEnemy[i].chStat.SpeedToTick ();
-					m_gEnemy[i].chStat.m_nTurnPoint += (int)m_gEnemy[i].chStat.SpeedToTick ();
-					AddQueuePlate(m_gEnemy[i], i + m_gPlayer.Length, nInsertTurnPoint, true);
-				}
-			}
-			m_gEnemy[i].chStat.TurnRelateEffect = 0;
-			m_gEnemy[i].chStat.m_TurnRelateEffectCal = 0;
+			gc.chStat.TurnRelateEffect = 0;
+			gc.chStat.m_TurnRelateEffectCal = 0;
 		}
 		
 		ListQueIcon.Sort(new SortAbleArrayListQueue());
@@ -593,7 +561,7 @@
 						break;
 					}
 				}
-				CharacterStat ch = m_gPlayer[qI.m_nId].chStat;
+				CharacterStat ch = GetCharFromQueueId(qI.m_nId).chStat;
 				if (!bExcept && !ch.IsSleep())
 				{
 					lstDontShow.Add(qI.m_nId);
@@ -631,11 +599,11 @@
 			for (int i = 0; i < ListQueIcon.Count; ++i)
 			{
 				qI = (QueueData)ListQueIcon[i];
-				if (qI.m_nId < m_gPlayer.Length || qI.m_nId >= m_gPlayer.Length + m_gEnemy.Length)
+				if (!IsRivalId(qI.m_nId))
 				{
 					break;
 				}
-				CharacterStat ch = m_gEnemy[qI.m_nId - m_gPlayer.Length].chStat;
+				CharacterStat ch = GetCharFromQueueId(qI.m_nId).chStat;
 				if (!lstDontShow.Contains(qI.m_nId) && !ch.IsSleep())
 				{
 					lstDontShow.Add(qI.m_nId);
@@ -729,34 +697,16 @@
 	{
 		int nRun = ((QueueData)ListQueIcon [0]).m_nTurnRun;
 		int nEnd = ((QueueData)ListQueIcon [ListQueIcon.Count-1]).m_nTurnRun;
-		if (bIsPlayer)
-		{
-			m_gPlayer[nId].chStat.m_nTurnPoint = (m_gPlayer[nId].chStat.m_nTurnPoint/2);
-			for (; nRun < nEnd; ++nRun)
-			{
-				m_gPlayer[nId].chStat.m_nTurnPoint -= 1;
-
-				if (m_gPlayer[nId].m_nTurnPoint <= 0)
-				{
-					m_gPlayer[nId].chStat.m_nTurnPoint += (int)m_gPlayer[nId].chStat.SpeedToTick ();
-					AddQueuePlate(m_gPlayer[nId], nId, nRun);
-				}
-			}
-		}
-		else
-		{
-			int nQueNum = nId + m_gPlayer.Length;
-			m_gEnemy[nId].chStat.m_nTurnPoint = (m_gEnemy[nId].chStat.m_nTurnPoint/2);
-			for (; nRun < nEnd; ++nRun)
-			{
-				m_gEnemy[nId].chStat.m_nTurnPoint -= 1;
-
-				if (m_gEnemy[nId].m_nTurnPoint <= 0)
-				{
-					m_gEnemy[nId].chStat.m_nTurnPoint += (int)m_gEnemy[nId].chStat.SpeedToTick ();
-					AddQueuePlate(m_gEnemy[nId], nQueNum, nRun, true);
-				}
-			}
+		// nId is an index into one side here, so the queue id is worked out for the plates.
+		GameCharacter gc = bIsPlayer ? m_gPlayer[nId] : m_gEnemy[nId];
+		int nQueNum = bIsPlayer ? nId : nId + m_gPlayer.Length;
+		gc.chStat.m_nTurnPoint = (gc.chStat.m_nTurnPoint/2);
+		for (; nRun < nEnd; ++nRun)
+		{
+			gc.chStat.m_nTurnPoint -= 1;
+
+			if (gc.m_nTurnPoint <= 0)
+				RefillAndAddPlate(nQueNum, nRun);
 		}
 
 		ListQueIcon.Sort (new SortAbleArrayListQueue());
